The footer test only goes one way: it leaves the home for the deck and then opens the title directly. Nothing in it checks that a player can use the footer to come back. Cover the way back too: the footer's home button should lead from the deck to a ready home that shows the player's name, no longer lights the deck button, and can lead to the deck again.

FooterButtonChangesTheScene opens the home, taps BtnDeck, waits until Application.loadedLevelName is "CardMain" with the deck button shown, and checks that its sprite is "my_footer_deck_on". Then it calls Program.Open("Title"), which goes to the title without touching the footer. If the deck scene's home button did nothing, or led to a home that never became ready, this test would still pass. A footer exists to move in both directions, so the return trip deserves a test of its own.

The return needs a reliable sense of when the home is ready. OpenHome already ends with that condition: a MenuController exists, its m_stepHis reads "HOME_MAIN" and no request is running. However, that wait sits behind the walk through the title and the download dialog, so a test arriving from another scene can't use it. Calling OpenHome again would go through the title and prove nothing about the button. I therefore give the wait its own method, AwaitHome, which OpenHome returns from. The many other test classes that call OpenHome() with no arguments keep the same signature, the same wait and the same returned controller.

The trip to the deck is needed three times, once in the present test and twice in the new one, so I move its tap and both assertions into OpenDeck unchanged. The present test keeps all its checks. The new one waits for requests to finish in the deck scene before tapping BtnHome, because a tap during loading could be ignored and make the test unsteady. It then waits for the level name "Menu" before AwaitHome, so the scene change itself is asserted and not only the presence of a controller.

Take a working button: the level goes from "Menu" to "CardMain", where the sprite is "my_footer_deck_on", then back to "Menu" with the step at "HOME_MAIN". There the header's name label must equal user.playerBasic.name and the deck button's sprite must no longer be "my_footer_deck_on". Now take a dead home button: the level stays "CardMain". Today's test never taps it and passes, while the new one fails at the wait for "Menu". The second OpenDeck call catches a subtler fault, a home that looks right but whose footer no longer responds.

Two things still have to be checked against the running game. The home button in the deck scene is probably called BtnHome and sits beside BtnDeck under the same FunctionFrame. The unlit sprite probably has a name of its own, so I only assert that it differs from the lit one and don't guess the other name. The new test finishes by opening the title, as its neighbour does, so whatever runs next starts from the same place.

@@ -30,6 +30,12 @@
 		}
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Menu" || Scene.Get<object>(title, "m_step").ToString() == "DATA_DOWNLOAD"));
 		if (Application.loadedLevelName != "Menu") GameFixture.Tap("TitleController/m_downloadDisp/m_loadStartWindow/DialogPanel/InfoDialogBase/DecideBtn");
+		return AwaitHome();
+	}
+
+	// The home once it is ready for a tap, whichever scene led to it.
+	static MenuController AwaitHome()
+	{
 		MenuController menu = null;
 		Assert.True(GameFixture.RunUntil(() => (menu = Object.FindObjectOfType<MenuController>()) != null
 			&& Scene.Get<object>(menu, "m_stepHis").ToString() == "HOME_MAIN" && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
@@ -91,10 +97,34 @@
 	public void FooterButtonChangesTheScene()
 	{
 		OpenHome();
+		OpenDeck();
+		Program.Open("Title");
+	}
+
+	// The footer's home button leads back from the deck: the home shows the player again, its deck button is not lit, and its
+	// footer still leads to the deck.
+	[Fact]
+	public void FooterHomeButtonLeadsBackToTheHome()
+	{
+		OpenHome();
+		OpenDeck();
+		Assert.True(GameFixture.RunUntil(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
+		GameFixture.Tap("CardMainPanel/MenuCommonDisp/Footer/FunctionFrame/BtnHome");
+		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Menu"));
+		MenuController menu = AwaitHome();
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		Assert.Equal(user.playerBasic.name, menu.GetMenuCommonDisp().transform.Find("Header/NameBase/LabelName").GetComponent<UILabel>().text);
+		Assert.NotEqual("my_footer_deck_on", Program.Find(Disp + "Footer/FunctionFrame/BtnDeck").GetComponent<UISprite>().spriteName);
+		OpenDeck();
+		Program.Open("Title");
+	}
+
+	// From the home to the deck by the footer's button, which is lit there.
+	static void OpenDeck()
+	{
 		GameFixture.Tap(Disp + "Footer/FunctionFrame/BtnDeck");
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "CardMain" && GameFixture.Shown("CardMainPanel/MenuCommonDisp/Footer/FunctionFrame/BtnDeck")));
 		Assert.Equal("my_footer_deck_on", Program.Find("CardMainPanel/MenuCommonDisp/Footer/FunctionFrame/BtnDeck").GetComponent<UISprite>().spriteName);
-		Program.Open("Title");
 	}
 
 	// The leader's comment at lovely level 3 (its second line; the lovely points plays and gifts would have given): a tap on it says
